Browse layouts cut their cells in fours only, so rooms full of CTS3000 sites waste a cell per group and get pushed to a smaller picture than needed. Offer arrangements that pack three-party sites tightly, while conferences already served keep the layout they get today.

Each destination type gets one browse layout per grid, and the constructor walks the cells in steps of four, handing each group to `AddSlot`. A group of four holds at most one three-party site, with one cell left over, and the tail group may be too short for another. Take a room with three displays in a "1x2" grid: six cells, cut into a group of four and a group of two. Two CTS3000 sites need exactly six cells, yet only one of these groups can take one, so the layout does not fit and the room probably falls through to the "2x2" grid.

Cutting the same six cells in threes gives groups starting at 0 and 3, both full CTS3000 slots, so both sites fit in "1x2". The simplest way there is to let the constructor take the group size and to register a second layout per grid with groups of three. Replacing the fours outright is wrong, since a 400 site needs four cells together. Re-cutting spare cells when they are converted is the other route, but that would move sites in conferences that already fit, because the placement code runs the same conversions.

The second layout comes directly after the one in fours for the same grid, so where both fit, the comment about ties suggests the first one is kept; I still have to check that the caller compares layouts that way. With four cells or fewer in total, threes bring nothing: a room with one display in "1x1" has one cell and gets the same single slot either way. Hence the second layout is only made above four cells. `GetDefaultLayout` passes 4 and keeps its present slots.

A test should pin down that two CTS3000 sites fit a three-display "1x2" browse layout, that a 400 site still finds its layout in fours, and that for every grid the layout in fours precedes the one in threes. It should also check that a single-display "1x1" room gets only one layout for that grid.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// For each destination type a browse layout per grid, and a room switch layout per
-        /// speaker type.
+        /// For each destination type a browse layout per grid, a second one cut in threes where
+        /// there are more than four cells, and a room switch layout per speaker type.
         /// </summary>
         public static void initLayoutsFromCode()
         {
@@ -57,7 +57,12 @@
             {
                 foreach (string grid in grids)
                 {
-                    autoLayouts.Add(new AutoSiteLayout(dest, grid, false));
+                    autoLayouts.Add(new AutoSiteLayout(dest, grid, false, 4));
+                    // cut in threes the same cells can hold more CTS3000 sites
+                    if (Site.getNumParties(dest) * SiteLayoutHelper.CellCountInArrangement(grid) > 4)
+                    {
+                        autoLayouts.Add(new AutoSiteLayout(dest, grid, false, 3));
+                    }
                 }
                 foreach (Site.SiteType speaker in Enum.GetValues(typeof(Site.SiteType)))
                 {
@@ -72,7 +77,7 @@
         /// </summary>
         public static AutoSiteLayout GetDefaultLayout(Site.SiteType type)
         {
-            return new AutoSiteLayout(type, grids[grids.Length - 1], true);
+            return new AutoSiteLayout(type, grids[grids.Length - 1], true, 4);
         }
 
         public AutoSiteLayout(AutoSiteLayout l)
@@ -91,10 +96,10 @@
 
         /// <summary>
         /// Browse layout: every display in the same grid, its cells taken left to right as the
-        /// room is seated, four by four into 400 slots, the rest into one CTS3000, 200 or
-        /// standalone slot. TPX sites take standalone slots.
-        /// </summary>
-        private AutoSiteLayout(Site.SiteType dest, string grid, bool auto)
+        /// room is seated, slotSize at a time (4 for 400 slots, 3 for CTS3000 slots), the rest
+        /// into one smaller slot. TPX sites take standalone slots.
+        /// </summary>
+        private AutoSiteLayout(Site.SiteType dest, string grid, bool auto, int slotSize)
         {
             destinationSiteType = dest;
             canUseAuto = auto;
@@ -111,9 +116,9 @@
                     cells.Add(new LayoutLocation(ConfHelper.PartyNumFromIndex(numDisplays, pos) + 1, cell, grid));
                 }
             }
-            for (int first = 0; first < cells.Count; first += 4)
-            {
-                AddSlot(cells.GetRange(first, Math.Min(4, cells.Count - first)));
+            for (int first = 0; first < cells.Count; first += slotSize)
+            {
+                AddSlot(cells.GetRange(first, Math.Min(slotSize, cells.Count - first)));
             }
         }
 
